When AIMove is restarted on the move it already has, a role that walked backward in the previous run keeps its backward speed, even if the new run goes forward. It then plays the normal walk animation at the moveBack pace. Every run, first or restarted, should use the speed and animation that fit its own direction: the configured move speed going forward, role.v_moveBack going backward. A fresh non-following start also picks its destination twice and discards the first, so it should pick it only once. Follow moves should keep tracking as they do now.

The fault is in how Restart handles speed. It compares role.px with move.toX and the direction the role faces. If the point lies behind the role, it sets the action name to "moveBack" and assigns role.v_moveBack to move.v. When the condition is false nothing touches move.v, so the move keeps whatever speed it had. That works for a newly built move but not for one that has already walked backward.

The method exists to be called again. Its header describes it as the step that Start calls after building the move, and it works on the move field without creating a new one. The object that got the backward speed in one run is therefore the same object that goes forward in the next. The animation has no such problem, because a new ActionInfo is made each time and its name starts from moveAction. Only the speed leaks from one run to the next, and that makes the two disagree.

Take a moveSpeed of 5 and a role.v_moveBack of 2. The role stands at px 10 facing right, so dir is 1, and the point is at toX 4. Since 10 is greater than 4 and dir is positive, the run is backward: "moveBack" plays and move.v becomes 2. Under the new lines this run comes out the same. The speed is first set to 5, the comparison gives true, and move.v is then set to 2.

Now Restart runs again with the role at px 8, dir still 1 and a new point at toX 16. Neither half of the condition holds, so moveAction plays. Today move.v is still 2, and the role shows its ordinary walk at less than half the configured pace until the move ends. With the new lines move.v goes back to 5 before the comparison, the comparison gives false, and 5 is what the move carries when it is handed to role.moveControl.

The obvious small fix is an else branch that assigns moveSpeed next to the backward assignment. I prefer to restore the speed before move.Init. Both move classes receive moveSpeed in their constructors, so a new move probably enters Init with that value already in v. If Init derives anything from v, or replaces it with a default, an assignment after Init would override that even on a first forward run. Restoring it beforehand gives a restarted move the same starting condition as a new one. That the constructor argument ends up in v is my inference and still has to be checked in the move classes.

The backward assignment stays after Init, where it is today. The comparison has to stay there too, because a followed move does not get toX from this method, and Init may be what fills it in. Moving the test earlier could change which animation a follow run picks. I don't want that, so the order of Init, the comparison and the handover to SetMove is preserved.

Another option is to build a new move on every Restart, which would also clear the speed. It would mean subscribing End to the new object and unsubscribing it from the old one, and a follow move would lose the random offset it was given when built. That is a lot of disturbance for one stale number. Resetting the field that is actually wrong is narrower and keeps the identity of the move.

The destination belongs to the same concern, namely which method sets up a run. For a Move_aim, Start calls GetTargetPosition and stores the result in toX and toZ, and then Restart immediately calls it again and overwrites both. The first answer is never used. I let Restart be the only place that picks the point, so Start merely constructs the Move_aim. If GetTargetPosition draws random numbers, which is probable given the random distances on the same object, a fresh start now consumes one draw fewer sequence. The final point still comes from the same call with the same arguments.

I split the setup into three small protected methods: one picks the point, one answers whether the run is backward, and one plays the animation. The backward answer is now needed twice, for the speed and for the action name, and a single boolean keeps the two from drifting apart. The comparison itself is unchanged. A role standing exactly on toX counts as forward, and so does a direction of 0. The ActionInfo is still constructed with moveAction and then given its final name, so what role.doAction receives is the same in each case.

Followed targets deserve a separate look, because three of the action groups that create AIMove pass true for followTarget, and the move-and-attack group passes its own setting through. In that mode Restart must still not call GetTargetPosition, and the guard on followTarget remains. The speed reset sits outside that guard, since a followed move can be walked backward and restarted just like an aimed one.

Two things I leave alone on purpose. The move's own moveAction is still set to the forward action even in a backward run, as the existing comment about resetting to the move action suggests. I have no evidence that this is wrong. Restart also still expects a move to exist. Pause notes that the field can be null after End or an early return from Start, but whether anyone restarts in that state is a question for the calling code, not part of the speed fault.

A test should use one AIMove and restart it without starting it again. First put the point behind the role and check for "moveBack" together with role.v_moveBack, then put it ahead and check for moveAction together with moveSpeed. The reverse order is worth pinning as well, along with two backward runs in a row, which must both end at the backward speed. The sequence should run with followTarget on and off. For a non-following start, a counting stand-in for GetTargetPosition should record exactly one call, and one more for each later restart.

@@ -1,8 +1,10 @@
 /*
  * Moves the role using the distance data. With followTarget set it uses a Move_follow that tracks
  * the target at a random offset; otherwise a Move_aim heads to the point from GetTargetPosition.
- * Start builds the move, subscribes End to its OnEnd and calls Restart, which faces the role,
- * plays the move animation and hands the move to role.moveControl. The action ends on the move's
+ * Start builds the move, subscribes End to its OnEnd and calls Restart, which sets up the run:
+ * it picks the point for a Move_aim, faces the role, sets the forward or the backward speed,
+ * plays the matching animation and hands the move to role.moveControl. Restart can run again on
+ * the same move, so it sets the speed every time. The action ends on the move's
  * OnEnd or when moveControl stops moving.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	
 	protected string moveAction;
 	
+	//前进时的速度，后退时使用 role.v_moveBack
 	protected float moveSpeed;
 	
 	//不配置时，移动到目标角色的z轴
@@ -62,13 +65,8 @@
 			move.dz=attackDis.randomDisZ;
 			this.move = move;
 		}else{
-			Move_aim move = new Move_aim(moveSpeed);
-			
-			//计算移动坐标
-			Vector2 to = attackDis.GetTargetPosition(aiControl.role,target);
-			move.toX = to.x ;
-			move.toZ = to.y;
-			this.move = move;
+			//移动坐标由 Restart 计算
+			this.move = new Move_aim(moveSpeed);
 			
 		}
 		
@@ -82,10 +80,7 @@
 		
 		//计算移动坐标,如果要追踪时，不调拢这个接口
 		if(!followTarget){
-			//计算移动坐标
-			Vector2 to = attackDis.GetTargetPosition(aiControl.role,target);
-			move.toX = to.x ;
-			move.toZ = to.y;
+			PickDestination();
 		}
 		
 		//设置方向
@@ -99,25 +94,50 @@
 		
 		role.setDir(dir);
 		
-		//开始移动时播放一次
-		ActionInfo actionInfo = new ActionInfo(moveAction,null,null,0,false);
-		actionInfo.actionName  = moveAction;
+		//上一次可能是后退，Init 之前先恢复前进速度
+		move.v = moveSpeed;
 		
-		
-		//播放动作
 		move.Init(role.moveControl);
 		move.moveAction = moveAction;
 		
-		//如果与目标方向相反 ,以 test.xml 数据配置的moveBack 动作播放为主
-		if((role.px > move.toX && dir >0) || ( role.px < move.toX && dir < 0) ){
-			actionInfo.actionName  = "moveBack";
+		//后退时使用后退速度
+		bool back = IsMovingBack(dir);
+		if(back){
 			move.v = role.v_moveBack;
 		}
 		
-		role.doAction(actionInfo);
+		//开始移动时播放一次
+		PlayMoveAction(back);
 		
 		//重置为移动动作
 		role.moveControl.SetMove(move);
+	}
+	
+	/// <summary>
+	/// Picks the point to move to. Not used with followTarget, where the move tracks the target.
+	/// </summary>
+	protected void PickDestination(){
+		//计算移动坐标
+		Vector2 to = attackDis.GetTargetPosition(aiControl.role,target);
+		move.toX = to.x ;
+		move.toZ = to.y;
+	}
+	
+	/// <summary>
+	/// True when the point lies behind a role that faces dir.
+	/// </summary>
+	protected bool IsMovingBack(int dir){
+		return (role.px > move.toX && dir > 0) || (role.px < move.toX && dir < 0);
+	}
+	
+	/// <summary>
+	/// Plays the animation of the run: "moveBack" when walking backward, otherwise moveAction.
+	/// </summary>
+	protected void PlayMoveAction(bool back){
+		ActionInfo actionInfo = new ActionInfo(moveAction,null,null,0,false);
+		//如果与目标方向相反 ,以 test.xml 数据配置的moveBack 动作播放为主
+		actionInfo.actionName = back ? "moveBack" : moveAction;
+		role.doAction(actionInfo);
 	}
 	
 	//暂停逻辑
